In target mode, pressing up or down puts the cursor into the undecided state, and pressing left or right is meant to go back to aiming at the neighbour of the last selected target. Today the selection is wiped on every update spent undecided, so the direction pressed makes no difference and the player loses their place among the candidates. Left and right should step from the last selected target, judged against who can be targeted at that moment. If that target is no longer available, aim at the nearest candidate. A new targeting session must not inherit the previous selection.

The comment on ButtonDownModoIndeciso states the intent: left or right picks the neighbour of the stored selection and then re-enters bicho mode, which puts the cursor on it. The code follows that order, calling SeleccionaSiguienteClockwise or SeleccionaSiguienteAnticlockwise and then SetModo. For this to work, the selection has to survive the time spent in the undecided state.

It does not survive. Run_Modo_Indeciso has a single statement, and that statement clears m_SelectedTarget. CInterfazConsolas calls Run on this object, so unless the second press arrives before the next update, the stored selection is already empty when the handler looks for its neighbour. The two methods disagree about who owns the selection, and the one that runs more often wins.

Take three candidates in sorted order A, B and C, with B selected and A nearest to the shooter. The player presses up, one update passes, and then the player presses right. Under the present lines B is gone, so CalcNextTarget has nothing to match and probably hands back an empty target. Bicho mode starts with no selection, and its next update most likely falls back to the nearest candidate, A. Pressing left follows the same path and also ends on A.

With the new lines, B is still in m_SelectedTarget when the press arrives. Right finds B in the list and moves to C, and left moves to A. The cursor goes straight to the new choice, because SetModo receives a real target to place it on. The direction of the press means something again, which is the whole point of having two buttons here.

The core of the fix is therefore to stop clearing in Run_Modo_Indeciso. That leaves the method with nothing to do, but I keep it: it is public, Run dispatches to it, and the empty body with a remark records that leaving the selection alone is deliberate. I considered a second field holding the last target, copied on entry and restored on the press. It would duplicate state that m_SelectedTarget can hold perfectly well, and would add one more thing to keep in step.

Keeping the selection does not mean the undecided state can fire at it. As far as I know, releasing A only sends an order in the bicho and position modes, so a remembered target stays inert until a direction is pressed. This is worth pinning down in a test, because the old clearing also acted as an accidental safeguard, and nobody should have to wonder whether it was needed.

Remembering the selection exposes a second weakness: the candidate list is not refreshed while undecided. Run_Modo_Indeciso never rebuilds it, so the list a press walks is the one from before the player became undecided. Until now that hardly mattered, since no entry could match an empty selection. Once stepping works, a stale list could lead the cursor to someone who has since walked out of view. I call ObtieneTargetsPosibles on the press itself, before choosing the neighbour.

I prefer refreshing on the press to rebuilding in every undecided update. The list is only needed at the moment of the press, and building it probably involves visibility and shot tests for each candidate, which would be wasted while nothing is being aimed at. It also covers the case where the press arrives before any update has run, for example just after leaving position mode. Up, down and any other button do not touch the list.

A fresh list means the remembered target may be missing from it. Suppose B leaves the view while the player is undecided, so the list becomes A and C. There is no entry to step from, and CalcNextTarget probably returns an empty target again. In that case I take the result of GetTargetMasCercano, so either direction lands on whichever of A and C is closer. That seems to be the rule bicho mode already uses for a lost target, so the player meets one behaviour instead of two.

I did think about stepping from the last known angle of the vanished target, since that would honour the direction even then. It would tie the stepping code to the details of the sort order, and the recorded angle would be out of date anyway as soon as the shooter turned. Nearest is simpler and predictable, and it is only the fallback.

The check for whether there is something to step from goes in SeleccionSigueEnLista, which compares each entry with TTarget.TargetsExactos, the same comparison the existing searches appear to use. Both Selecciona methods ask it first and otherwise take the nearest, so CalcNextTarget and CalcPreviousTarget keep their meaning. This relies on TargetsExactos matching by character or dummy and not by the recorded angle. That is probably so, because otherwise a selection could hardly persist across rebuilt lists, but it deserves a check.

The two Selecciona methods also serve left and right in bicho mode. There the selection and the list are probably brought into line on every update, so the selection is normally found and the step is the same as before. With an empty list, SeleccionSigueEnLista returns false without iterating, and the nearest search should give back a cleared target. The undecided press then still enters bicho mode with nothing selected, which is also where it ends up today.

Lifetime is the other consequence. CInterfazConsolas holds one object and calls IniciaModoTarget on it for each use, so a selection that is no longer wiped while undecided could leak from one session into the next. If the new session begins with the free cursor, a press up and then right would step from a target chosen earlier, perhaps with a different item or shooter. I clear m_SelectedTarget right after recording the shooter and the item, before the candidates are built, so every starting path begins clean.

Tests should pin down the A, B, C case in both directions with at least one update spent undecided, since without that update the present code can seem correct. Further cases are the remembered target disappearing, no candidates at all, and a second session that starts in position mode after one that ended undecided. The descriptions of the undecided state also need adjusting, because they say it has no target or nothing selected, while it will now aim at nothing but remember the last choice.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Runs a targeting cursor for the selected character's chosen item in one of three modes: stepping
-/// between on-screen characters and dummies, an undecided state with no target, or a free cursor
+/// between on-screen characters and dummies, an undecided state aiming at nothing, or a free cursor
 /// over world positions. IniciaModoTarget must run first: it records the shooter and item, builds
 /// the candidate list and picks the starting mode. After that, Run is called each update and
 /// EvJoystick_Input handles button presses. The candidate list, selected target and cursor position
@@ -39,6 +39,11 @@
 	/// previous selection walk it in its sorted order.
 	/// </summary>
 	private CLinkedList<TTarget> m_ListaTargets = new CLinkedList<TTarget>();
+	/// <summary>
+	/// Target being aimed at in bicho mode. Undecided mode does not aim at it but leaves it stored,
+	/// so that a left or right press can step from the last selection. IniciaModoTarget clears it,
+	/// so it never carries over from one targeting session to the next.
+	/// </summary>
 	private TTarget m_SelectedTarget = new TTarget();
 	/// <summary>
 	/// These iterators are members reused across methods, so each loop that uses one closes it with
@@ -145,12 +150,13 @@
 	}
 
 	/// <summary>
-	/// Undecided mode keeps no target; a left or right press in ButtonDownModoIndeciso is what
-	/// returns to bicho mode.
+	/// Undecided mode aims at nothing, but the last selection stays in m_SelectedTarget. A left or
+	/// right press in ButtonDownModoIndeciso steps from it and returns to bicho mode, so it must
+	/// not be cleared here.
 	/// </summary>
 	public void Run_Modo_Indeciso()
 	{
-		TTarget.ClearTarget(this.m_SelectedTarget);
+		// Nothing to update: the candidates are rebuilt when a direction is pressed.
 	}
 
 	/// <summary>
@@ -244,6 +250,8 @@
 	{
 		this.m_pBicho = pBichoSel;
 		this.m_IdArma = IdArma;
+		// The selection of an earlier session may belong to another shooter or item.
+		TTarget.ClearTarget(this.m_SelectedTarget);
 
 		this.ObtieneTargetsPosibles();
 
@@ -513,17 +521,20 @@
 
 	/// <summary>
 	/// Left or right first picks the neighbour of the stored selection, then re-enters bicho mode,
-	/// which moves the cursor onto that selection.
+	/// which moves the cursor onto that selection. The candidates are not refreshed while
+	/// undecided, so they are rebuilt here before stepping.
 	/// </summary>
 	private void ButtonDownModoIndeciso(JOYIC iNumButton)
 	{
 		switch(iNumButton)
 		{
 		case JOYIC.BOTON_CURSOR_R:
+			this.ObtieneTargetsPosibles();
 			this.SeleccionaSiguienteClockwise();
 			this.SetModo(TModo.MODO_BICHOS);
 			break;
 		case JOYIC.BOTON_CURSOR_L:
+			this.ObtieneTargetsPosibles();
 			this.SeleccionaSiguienteAnticlockwise();
 			this.SetModo(TModo.MODO_BICHOS);
 			break;
@@ -599,14 +610,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the entry after the selection. When the selection is no longer a candidate there is
+	/// nothing to step from, so the nearest candidate is taken; with an empty list the selection
+	/// ends up cleared.
+	/// </summary>
 	private void SeleccionaSiguienteClockwise()
 	{
-		this.m_SelectedTarget.CopyFrom(this.CalcNextTarget());
-	}
-
+		if(this.SeleccionSigueEnLista())
+		{
+			this.m_SelectedTarget.CopyFrom(this.CalcNextTarget());
+		}
+		else
+		{
+			this.m_SelectedTarget.CopyFrom(this.GetTargetMasCercano());
+		}
+	}
+
+	/// <summary>
+	/// Steps to the entry before the selection, with the same fallback to the nearest candidate as
+	/// SeleccionaSiguienteClockwise.
+	/// </summary>
 	private void SeleccionaSiguienteAnticlockwise()
 	{
-		this.m_SelectedTarget.CopyFrom(this.CalcPreviousTarget());
+		if(this.SeleccionSigueEnLista())
+		{
+			this.m_SelectedTarget.CopyFrom(this.CalcPreviousTarget());
+		}
+		else
+		{
+			this.m_SelectedTarget.CopyFrom(this.GetTargetMasCercano());
+		}
+	}
+
+	/// <summary>
+	/// True when the stored selection is one of the current candidates. A cleared selection matches
+	/// no entry, so it gives false.
+	/// </summary>
+	private bool SeleccionSigueEnLista()
+	{
+		bool bEncontrado = false;
+		if(this.m_ListaTargets.Cuenta() > 0)
+		{
+			for(CLinkedListIterator<TTarget> Iter = new CLinkedListIterator<TTarget>(this.m_ListaTargets, true); !Iter.IsAtEnd && !bEncontrado; Iter++)
+			{
+				bEncontrado = TTarget.TargetsExactos((TTarget)Iter, this.m_SelectedTarget);
+			}
+		}
+		return bEncontrado;
 	}
 
 	/// <summary>
@@ -1095,7 +1146,7 @@
 	}
 
 	/// <summary>
-	/// The cursor modes: stepping between candidates, undecided with nothing selected, and free
+	/// The cursor modes: stepping between candidates, undecided with nothing aimed at, and free
 	/// position aiming.
 	/// </summary>
 	private enum TModo : int
